Consecutive quiz rounds played on the same music quiz object ignore each other. Each round draws its songs from the full pool as if nothing had been asked yet. At level 0, a second round of ten songs from the 19-song pool usually repeats about half of the first round, while other songs wait several rounds before they appear at all.

Rounds on one instance should work through every song before any song comes back, and no song should repeat within a round. The first round of a fresh instance must stay exactly as it is today. Callers also need a way to start the history over and to see how many songs are still fresh.

Each call to QuestionDisplay asks SelectQuestions for a level-sized set of songs. SelectQuestions builds copyList as a fresh copy of TotalQuestion every time. It then draws `_rnd.Next(0, copyList.Count)` and removes each pick, maxQuestion times. Nothing outlives the call. The set of songs is distinct within a round, but two rounds are independent samples. With 19 songs at level 0, a second round picks 10 of 19 again, and on average about ten times ten over nineteen, roughly five songs, repeat from the round before. A player on the same session sees the same titles again while about a fifth of the pool stays unasked.

The instance is the natural owner of the history. It already holds the one Random that every draw goes through, and the TotalQuestion comment says repeated QuestionDisplay calls start from the same songs. Reusing one object across rounds is clearly intended. I keep a set of SongIds that have been asked since the history last restarted. The SongId values in the pool are distinct, and QuestionDisplay already uses them as the question ID, so they are a sound key.

SelectQuestions splits TotalQuestion into two lists in pool order: songs whose SongId is not in the set, and songs whose SongId is. It draws from the first list as today. If that list runs empty while the round still needs songs, every song has now been asked once. The cycle is complete, so the set is cleared and the drawing switches to the list of songs earlier rounds asked. Each pick's SongId is added to the set as it is made. After the switch, the picks count toward the new cycle.

No song repeats inside a round. The picks made before the switch came from the unasked list, and the list switched to holds only earlier-asked songs, so the two cannot overlap. maxQuestion is already capped by `Math.Min(maxQuestion, TotalQuestion.Count)`. The two lists together hold every entry, so after the switch the second list always has enough songs left. The switch can happen at most once per round, because the second list cannot also run dry before maxQuestion picks are reached.

The first round on a new instance must not change. The usage shows tests and a stub server each build a new QuestionManagementMusic and call QuestionDisplay once, or only read TotalQuestion. With an empty history, the unasked list is TotalQuestion in its own order, and the asked list is empty and never used. The loop draws `_rnd.Next(0, copyList.Count)` with the same bounds on the same list as before. The draw sequence, the selected songs, songIndexes and everything QuestionDisplay derives from them stay as they are today. Only the second and later calls on one instance behave differently, and that difference is the point.

I considered excluding recently asked songs only for one round back, a sliding window. The code suggests that through the single-round lifetime of copyList. But a window of one round still lets songs starve, and it needs a size rule per level. The full-cycle approach has no parameters. For any level it guarantees that every song is asked once before any is asked twice. I also considered shuffling the whole pool once and slicing it per round. That would change the draw pattern of the very first round and the meaning of songIndexes, so I reject it.

songIndexes keeps its meaning as closely as possible. Each entry is the position in the list being drawn from at the moment of the pick, not a position in TotalQuestion. Before the switch that list is the unasked songs, and after it the earlier-asked songs. On a first round this is identical to today's shrinking copy. I update the comment to say so. QuestionDisplay discards songIndexes, and the text quiz has its own SelectQuestions, so nothing else reads these values from this class.

Example at level 0 with the 19-song pool. The first call picks 10 songs exactly as now, and the set then holds those 10 SongIds. On the second call the unasked list has 9 songs and the asked list has 10. Today that call would again pick 10 from all 19. With the change it takes all 9 unasked songs in random order. It then clears the set and draws the tenth song from the first round's 10, leaving the set holding that one SongId. The third call starts with 18 unasked songs.

Example at level 4 with 3 questions. Six calls cover 18 distinct songs. The seventh call takes the one song never asked, then restarts the cycle and adds two songs from the earlier 18. At level 2 or 3, maxQuestion is 19, so every round takes the whole pool. From the second round on, the unasked list is empty at the first pick. The set is cleared right away and the round draws all 19 from the earlier-asked list, which is the same set of songs as today in a newly drawn order.

Callers need two small public pieces. A new game session that reuses the object should be able to forget the history, so I add a method that clears the set. After a reset, the next round draws from the whole pool as a new instance would, except that the Random has moved on. A read-only count of songs still unasked lets a caller show how far the pool has been worked through. It counts against the current TotalQuestion, so it stays right even if a caller assigns a different list through the public setter. Stale SongIds in the set do not match any entry, and they are dropped at the next cycle restart or reset.

Concurrency does not get worse than today. Random is already shared per instance and is not safe for parallel rounds. The set has the same constraint, and I note that next to the field. TotalQuestion is still only read, so the comment on it stays true about the pool. I adjust its wording so it no longer implies each call begins with the same songs in play.

Several comments have to follow. The file header gets a sentence about rounds continuing the history. The class summary notes that rounds on one instance cycle through the pool. The QuestionDisplay summary notes that its level-0 example describes a first call. The SelectQuestions summary explains the two lists and the restart. The comment on the 19-song caps is still accurate, because the Math.Min line stays.

A test should pin down several things. Two level-0 rounds on one instance together cover all 19 SongIds, and each round has 10 distinct songs. Every level-2 round has 19 distinct songs. Seven level-4 rounds contain each song at least once, and no round repeats a song. After the reset, the unasked count goes back to 19, and it falls by maxQuestion after a round that does not cross a cycle restart. The existing single-round assertions should keep passing unchanged, because a fresh instance draws exactly as before.

@@ -4,7 +4,9 @@
  * SelectQuestions for a level-sized random set of distinct songs, asks OtherQuestions for three
  * decoys per song, shuffles the four lines and numbers the questions. Every random draw goes
  * through the one Random kept in the base class, so picks, decoys, shuffles and question types all
- * consume a single sequence in that order.
+ * consume a single sequence in that order. SelectQuestions also remembers which songs earlier
+ * rounds on the same instance asked and draws the unasked ones first, so back-to-back rounds work
+ * through the whole pool before any song comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Music quiz over a fixed pool of 19 songs that all carry the same ArtistName, so without
-    /// isArtist QuestionDisplay falls back to song-only decoys.
+    /// isArtist QuestionDisplay falls back to song-only decoys. Rounds built on one instance cycle
+    /// through the pool: a song is asked again only after every other song has been asked.
     /// </summary>
     public class QuestionManagementMusic : QuestionManagement
     {
@@ -87,15 +90,41 @@
 
         /// <summary>
         /// The full pool that every selection and decoy pick copies from; the methods below only
-        /// read it, so repeated QuestionDisplay calls start from the same songs.
+        /// read it, so repeated QuestionDisplay calls draw from the same songs, with the round
+        /// history below deciding which of them come first.
         /// </summary>
         public List<Songline> TotalQuestion { get; set; }
+
+        // SongIds asked since the history last restarted. SelectQuestions adds each pick and clears
+        // the set when a round needs more songs than remain unasked. Like _rnd it is shared by all
+        // rounds on this instance, so concurrent rounds on one instance are not supported.
+        private readonly HashSet<string> _askedSongIds = new HashSet<string>();
+
+        /// <summary>
+        /// How many songs of TotalQuestion the next round can still draw before any song asked
+        /// since the history last restarted comes back.
+        /// </summary>
+        public int UnaskedSongCount
+        {
+            get { return TotalQuestion.Count(x => !_askedSongIds.Contains(x.SongId)); }
+        }
+
+        /// <summary>
+        /// Forgets which songs earlier rounds asked, so the next QuestionDisplay call draws from
+        /// the whole pool again, as a new instance would apart from the position of the Random.
+        /// </summary>
+        public void ResetAskedSongs()
+        {
+            _askedSongIds.Clear();
+        }
 
         /// <summary>
         /// Returns one question per selected song, each with four shuffled Lines: the song itself
         /// plus three decoys. Example at level 0 with isArtist false: the pool has one artist, so
         /// songOnly is true, ten songs are picked, each gets three other songs as decoys, and every
-        /// TypeOfQuestion ends up 0.
+        /// TypeOfQuestion ends up 0. That example describes a first call; later calls on the same
+        /// instance pick songs that earlier calls have not asked yet, and only reuse asked songs once
+        /// every song in the pool has come up.
         /// </summary>
         public List<QuestionMBMusic> QuestionDisplay(bool isArtist)
         {
@@ -158,17 +187,20 @@
         }
 
         /// <summary>
-        /// Picks maxQuestion distinct songs at random. Each pick is removed from the copy, so a
-        /// level asking for more songs than TotalQuestion holds gets all of them.
+        /// Picks maxQuestion distinct songs at random, preferring songs that no earlier round on
+        /// this instance asked since the history last restarted. Each pick is removed from the list
+        /// it came from, so a level asking for more songs than TotalQuestion holds gets all of them.
+        /// When the unasked songs run out mid-round the history restarts and the rest of the round
+        /// comes from the songs earlier rounds asked.
         /// </summary>
         private List<Songline> SelectQuestions(out List<int> songIndexes)
         {
-            // Each recorded index is the position in the shrinking copy at the moment of the pick,
+            // Each recorded index is the position in the shrinking list being drawn from at the
+            // moment of the pick (the unasked songs, or the earlier-asked ones once those run out),
             // not a position in TotalQuestion: drawing 5 and then 5 again yields two different
             // songs.
             songIndexes = new List<int>();
             var resultSelectedQuestion = new List<Songline>();
-            var copyList = new List<Songline>(TotalQuestion);
             int maxQuestion;
             // Levels 0 to 3 step from 10 to 25 questions by fives, level 4 is a short round of 3,
             // and any other byte falls back to 10.
@@ -196,14 +228,33 @@
             // With the 19-song pool, level 2 (20) and level 3 (25) both shrink to 19 so every song
             // appears once; levels 0, 1 and 4 leave 9, 4 and 16 songs out.
             maxQuestion = Math.Min(maxQuestion, TotalQuestion.Count);
+            // Unasked songs are drawn first; songs already asked wait in a second list. On a fresh
+            // instance the history is empty, so copyList is TotalQuestion in its own order and the
+            // draws match a plain copy of the pool.
+            var copyList = TotalQuestion.Where(x => !_askedSongIds.Contains(x.SongId)).ToList();
+            var askedList = TotalQuestion.Where(x => _askedSongIds.Contains(x.SongId)).ToList();
             for (byte i = 0; i < maxQuestion; i++)
             {
-                // Next's upper bound is exclusive, so the index always falls inside the copy as it
+                if (copyList.Count == 0)
+                {
+                    // Every song has now been asked once, so the cycle is complete: the history
+                    // restarts and the remaining picks come from the songs earlier rounds asked.
+                    // This round's own picks are not in that list, so no song repeats within the
+                    // round, and the cap above leaves it enough songs.
+                    _askedSongIds.Clear();
+                    copyList = askedList;
+                    askedList = new List<Songline>();
+                }
+                // Next's upper bound is exclusive, so the index always falls inside the list as it
                 // shrinks.
                 var indexSelectedItem = _rnd.Next(0, copyList.Count);
-                resultSelectedQuestion.Add(copyList[indexSelectedItem]);
+                var selectedItem = copyList[indexSelectedItem];
+                resultSelectedQuestion.Add(selectedItem);
                 copyList.RemoveAt(indexSelectedItem);
                 songIndexes.Add(indexSelectedItem);
+                // Recording the pick makes later rounds on this instance skip it until the cycle
+                // restarts.
+                _askedSongIds.Add(selectedItem.SongId);
             }
             return resultSelectedQuestion;
         }
